Status updates fail badly when something goes wrong. If the local or cloud tree raises a handled node event without the full name it is keyed by, the concurrent map throws a bare "key" error, sometimes halfway through: a path change can drop the old entry and then fail without telling anyone. A listener that throws also stops the remaining listeners, and for a path change it stops the new path from being announced at all. Failures should be reported clearly, name what was missing, leave the maps untouched, and reach every listener for every path first.

The two tree handlers, OnLocalNodeChanged and OnCloudNodeChanged, switch on args.EventType and then pass args.LocalFullName, args.CloudFullName or args.OldFullName straight into a ConcurrentDictionary. Each handled branch uses a null name as a map key, either through TryRemove or through the indexer in the GetSingle… helpers. Both throw ArgumentNullException with the parameter name "key" when the name is null. That message says nothing about which tree raised the event, which event type it was, or which property was empty. A maintainer who sees it in a crash from SyncController's event raise has nothing to go on.

The worse part is where the exception comes from. In the NodePathChanged branch the handler first calls TryRemove with OldFullName and only then recomputes under the new name. If LocalFullName is null, the old entry is already gone when the indexer throws, and neither NotifyStatusChange call runs. Take OldFullName "C:\Disk\a.txt" and LocalFullName null. Today the entry for "C:\Disk\a.txt" disappears from statusDictFromLocalResTree and an ArgumentNullException for "key" escapes. Any overlay listener still shows the old status for a path the map no longer knows. A null args also ends in a NullReferenceException on args.EventType, which is no more helpful.

I want the check to happen before any map is touched, and in one place shared by both trees. The rule differs by tree only in which full name is the key. So a private static helper that takes args and a flag for the cloud tree fits better than copying checks into every case label. The helper throws ArgumentNullException with paramName "args" when args itself is null. For the six handled event types it requires the tree's own full name, and for NodePathChanged it also requires OldFullName. Its messages name the tree, the event type and the missing property, for example "Local tree raised NodePathChanged without LocalFullName." The helper returns early for any other event type, because the handlers' default branch ignores those without reading anything from args, and rejecting them now would be a new failure rather than a better one.

I keep the exception type as ArgumentNullException on purpose. Every handled case already throws exactly that type for a null name, through the map. Anything upstream that catches it keeps working, and only the message, the parameter name and the timing change. The timing change is the point: under the new lines the same example throws before TryRemove runs, and the entry for "C:\Disk\a.txt" stays where it was.

I considered skipping malformed events silently instead. That would keep SyncController running, but it would hide a tree bug behind an overlay that quietly goes stale. This class has no logging of its own, and adding some is not what I am after, so a silent skip would leave no trace at all. I also only reject null and not empty strings. An empty name is a legal dictionary key today and is stored and notified like any other, so treating it as an error would change results that callers may rely on.

The second half of the problem is NotifyStatusChange. It raises resourceStatusChanged with a plain multicast invoke, so the first listener that throws stops the rest. The pipe server subscribes to this event, and any other subscriber added later shares the same fate. In the path-change branches there are two separate notify calls. If a listener throws for OldFullName, no one hears about the new full name, even though the map has already been updated for it. The map and the listeners drift apart again.

The fix is to let NotifyStatusChange take several paths through a params array and to walk the invocation list myself. Every listener then gets every path, and each exception is collected. Both path-change branches pass the old and the new name in a single call. All the single-path calls keep compiling unchanged, because a params array accepts one argument. The handlers still notify the same paths in the same order.

After everyone has been called, the errors have to go somewhere. Swallowing them would lose real faults, for the same reason as above. Always wrapping them in a new exception type would change what tree events and counter callers see today when a single listener fails. So one failure is rethrown unchanged through ExceptionDispatchInfo, which keeps its type and original stack. That needs the System.Runtime.ExceptionServices import. Two or more failures are thrown together as an AggregateException whose message lists the paths that failed. Today only the first of those would have surfaced, and the others would never have run.

For example, take two listeners where the first throws an IOException for "C:\Disk\a" during AddSyncingStatus. Today the second listener is never called, and the IOException reaches FileTransferMgr's OnAddTask handler. With the new lines the second listener receives "C:\Disk\a", and then the same IOException is rethrown. If both listeners throw, the caller now gets an AggregateException instead of only the first listener's exception. That is the one visible type change, and the task asks for it because the second failure was invisible before.

Some behaviour stays as it is. The counter methods still update syncingDict before notifying, so a failing listener still leaves the counter changed, exactly as now. Empty paths still return early there, so NotifyStatusChange never sees them from that side, and the validated handlers never pass it a null. If no one is subscribed, it returns at once, just like the null-conditional invoke did. Listeners still run synchronously on the raising thread.

There is one ordering detail for path changes. The old and new paths are now notified inside one call, with the paths in the outer loop. Each listener still sees the old path before the new one, as before. A listener that throws on the old path no longer keeps anyone from hearing the new one.

Comments need to stay true. The file header describes the handlers as turning events into statuses and raising resourceStatusChanged for each affected path, so I add that malformed handled events are rejected before either map changes and that listener failures surface only after every listener has seen every path. The summary on NotifyStatusChange currently speaks of "the path" and says nothing about failures, so it gets rewritten to cover several paths and the single-versus-aggregate rule. The helper carries its own summary explaining why it checks before touching the maps.

A test should pin down three things. First, a NodePathChanged with a null LocalFullName leaves an existing entry under OldFullName in statusDictFromLocalResTree. It should throw ArgumentNullException with ParamName "args" and a message naming LocalFullName. That probably needs the same reflection the existing tests use on the private map, plus reflection on the private handler, and a way to build RALRETOTreeEventArgs that still has to be checked. Second, with Enable true and two listeners on resourceStatusChanged, a throwing first listener still lets the second receive the path from AddSyncingStatus, and the original exception type comes back. Third, two throwing listeners produce an AggregateException with both inner exceptions.

@@ -3,7 +3,9 @@
  * events raised by SyncController's local and cloud trees, and syncing counters that callers add
  * and remove. Init subscribes the two tree handlers. Each handler turns one node's operation code
  * and lock flag into a status, stores it in a concurrent map keyed by the local or the cloud full
- * name, and then raises resourceStatusChanged for each affected path. The queries combine the
+ * name, and then raises resourceStatusChanged for each affected path. A handled event that lacks
+ * the full name its map is keyed by is rejected before either map changes, and every listener sees
+ * every affected path before a listener failure is rethrown. The queries combine the
  * three maps without a shared lock, using snapshots or single lookups, and keep the numerically
  * highest ResStatus when the same key has more than one entry. Enable must be true before Init and
  * before any counter call, or those calls do nothing.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace CysaLiaLib.ResourcesStatus
 {
@@ -88,6 +91,7 @@
         /// </summary>
         private void OnLocalNodeChanged(RALRETOTreeEventArgs args)
         {
+            CheckTreeEventArgs(args, false);
             switch (args.EventType)
             {
                 case NodeChangedEventType.NodeRemoved:
@@ -97,8 +101,7 @@
                 case NodeChangedEventType.NodePathChanged:
                     statusDictFromLocalResTree.TryRemove(args.OldFullName, out _);
                     GetSingleLocalNodeStatus(args, statusDictFromLocalResTree);
-                    NotifyStatusChange(args.OldFullName);
-                    NotifyStatusChange(args.LocalFullName);
+                    NotifyStatusChange(args.OldFullName, args.LocalFullName);
                     break;
                 case NodeChangedEventType.NodeAdded:
                 case NodeChangedEventType.NodeOperationCodeChanged:
@@ -133,6 +136,7 @@
         /// </summary>
         private void OnCloudNodeChanged(RALRETOTreeEventArgs args)
         {
+            CheckTreeEventArgs(args, true);
             switch (args.EventType)
             {
                 case NodeChangedEventType.NodeRemoved:
@@ -142,8 +146,7 @@
                 case NodeChangedEventType.NodePathChanged:
                     statusDictFromCloudResTree.TryRemove(args.OldFullName, out _);
                     GetSingleCloudNodeStatus(args, statusDictFromCloudResTree);
-                    NotifyStatusChange(args.OldFullName);
-                    NotifyStatusChange(args.CloudFullName);
+                    NotifyStatusChange(args.OldFullName, args.CloudFullName);
                     break;
                 case NodeChangedEventType.NodeAdded:
                 case NodeChangedEventType.NodeOperationCodeChanged:
@@ -166,6 +169,43 @@
             {
                 GetSingleFileCloudNodeStatus(args.Locked, args.OperationCode, args.CloudFullName, args.SyncStatus, dict);
             }
+        }
+
+        /// <summary>
+        /// Checks, before any map is touched, that a handled tree event carries the full names its
+        /// handler keys on: the tree's own full name, and OldFullName for a path change. Event
+        /// types the handlers ignore are not checked. A missing name is reported as an
+        /// ArgumentNullException naming the tree, the event type and the property, instead of the
+        /// bare "key" error the concurrent map would raise after part of the update had happened.
+        /// </summary>
+        private static void CheckTreeEventArgs(RALRETOTreeEventArgs args, bool fromCloudTree)
+        {
+            var treeName = fromCloudTree ? "Cloud" : "Local";
+            if (args == null)
+                throw new ArgumentNullException(nameof(args), treeName + " tree raised a node event without event data.");
+
+            switch (args.EventType)
+            {
+                case NodeChangedEventType.NodeRemoved:
+                case NodeChangedEventType.NodePathChanged:
+                case NodeChangedEventType.NodeAdded:
+                case NodeChangedEventType.NodeOperationCodeChanged:
+                case NodeChangedEventType.FileNodeSyncStatusChanged:
+                case NodeChangedEventType.FileNodeLockedChanged:
+                    break;
+                default:
+                    return;
+            }
+
+            var fullName = fromCloudTree ? args.CloudFullName : args.LocalFullName;
+            var fullNameProperty = fromCloudTree ? nameof(args.CloudFullName) : nameof(args.LocalFullName);
+            if (fullName == null)
+                throw new ArgumentNullException(nameof(args),
+                    string.Format("{0} tree raised {1} without {2}.", treeName, args.EventType, fullNameProperty));
+
+            if (args.EventType == NodeChangedEventType.NodePathChanged && args.OldFullName == null)
+                throw new ArgumentNullException(nameof(args),
+                    string.Format("{0} tree raised {1} for '{2}' without {3}.", treeName, args.EventType, fullName, nameof(args.OldFullName)));
         }
 
         private object syncingDictLockOb = new object();
@@ -474,12 +514,41 @@
 
         /// <summary>
         /// Handlers run synchronously on the thread that caused the change, which may be a tree
-        /// event thread or a caller of the counter methods. The path may be either a local or a
-        /// cloud full name.
-        /// </summary>
-        private void NotifyStatusChange(string path)
-        {
-            resourceStatusChanged?.Invoke(path);
+        /// event thread or a caller of the counter methods. Each path may be either a local or a
+        /// cloud full name. Every listener is called for every path, in order, even when an earlier
+        /// call throws. A single failure is then rethrown unchanged; several failures are thrown
+        /// together as an AggregateException whose message names the paths involved.
+        /// </summary>
+        private void NotifyStatusChange(params string[] paths)
+        {
+            var handler = resourceStatusChanged;
+            if (handler == null) return;
+
+            List<Exception> failures = null;
+            var failedPaths = new List<string>();
+            foreach (var path in paths)
+            {
+                foreach (FileStatusChanged listener in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null) failures = new List<Exception>();
+                        failures.Add(ex);
+                        if (!failedPaths.Contains(path)) failedPaths.Add(path);
+                    }
+                }
+            }
+
+            if (failures == null) return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(
+                "Resource status listeners failed for " + string.Join(", ", failedPaths) + ".",
+                failures);
         }
         #endregion
     }
